The Thai date conversions break on leap days. Turning a Gregorian 29 February into a Thai Buddhist date always throws, because adding 543 to a leap year never gives a leap year. Turning a date back the other way throws for a 29 February for the same reason. The report configuration pages convert today's date this way, so they probably fail outright on every 29 February.

Both directions should keep working on that day, landing on 28 February of the target year. Every other date must convert exactly as it does now. Years that leave the supported range should still be rejected.

The date section of this class has two overloads of convToThaiDatetime and a thaiToUs. The string overload parses its text with en-US rules. After that, it repeats the calendar code of the DateTime overload line for line. Both overloads build a ThaiBuddhistCalendar and call ToDateTime with Year + 1086 and the original month, day, hour, minute, second and millisecond. The calendar reads that year as Buddhist Era and subtracts 543, so the resulting DateTime carries the Gregorian year plus 543. thaiToUs goes the other way. It constructs a new DateTime with Year - 543 and the same components.

The weakness is in how the day is carried across. A Gregorian year y is a leap year only when it is divisible by 4, at least within the range that matters here. y + 543 is congruent to y + 3 modulo 4, so a leap year plus 543 is never divisible by 4. Likewise, a leap year minus 543 is congruent to y + 1 modulo 4, so it is never a leap year either.

That means convToThaiDatetime(2024-02-29 10:00) asks the calendar for day 29 of February in Buddhist year 3110. That is Gregorian 2567, which has no 29 February, so the calendar throws ArgumentOutOfRangeException. thaiToUs(2028-02-29) tries to build 1485-02-29 and throws the same exception type from the DateTime constructor. Neither direction can ever succeed on a leap day.

This is not only theoretical. The configuration and update pages call thaiToUs(DateTime.Now), and one of them reads only the Year of the result. On 29 February 2024, DateTime.Now.Year is 2024, the target is 1481-02-29, and the call throws. The page probably never gets to read the year it wanted. A date whose month, day and time are otherwise irrelevant to the caller ends up taking the page down.

What I want is a single place that moves a date by a year offset. It should keep month and time of day, and pull the day back to the last day of the target month when the original day does not exist there. Only 29 February can ever hit that case, since every other month has the same length in every year. Both conversions then become thin calls into that helper, with +543 and -543. The string overload simply parses and hands its result to the DateTime overload, so the duplicated calendar block disappears. I also want the 543 to live in one named private constant instead of appearing as 543 in one method and 1086 in two others.

One alternative the code suggests is to keep ThaiBuddhistCalendar and just clamp the day before calling ToDateTime. That works, but it keeps the Year + 1086 trick, which needs a paragraph of comment to be understood. The calendar object adds nothing the plain DateTime constructor cannot do once the target year is computed directly. Another alternative is DateTime.AddYears, which already clamps 29 February to 28 February. I am rejecting it because it would change results in two quiet ways. It keeps the sub-millisecond ticks, and it keeps the source Kind, so DateTime.Now would come back as Local instead of Unspecified. Today both conversions drop ticks below a millisecond and return Unspecified. ThaiBuddhistCalendar.ToDateTime builds its value from ticks, and thaiToUs uses the seven-argument constructor. Rebuilding with the same seven components keeps both properties exactly as they are.

The range behaviour needs care so that callers see the same exception type as now. The calendar accepts Buddhist years only up to the one that maps to Gregorian 9999. So today convToThaiDatetime works for Gregorian years up to 9456 and throws ArgumentOutOfRangeException above that. thaiToUs throws the same type when Year - 543 drops below 1. The helper computes the target year and checks it against DateTime.MinValue.Year and DateTime.MaxValue.Year before touching DaysInMonth, because DaysInMonth would itself throw on a bad year with a less useful message. It then throws ArgumentOutOfRangeException naming the source year, the offset and the result. The limits therefore stay at 9456 upward and 544 downward, and the exception type stays the same. Only the message text becomes more specific.

For ordinary dates nothing moves. convToThaiDatetime(2023-07-15 08:30:00.250) gives 2566-07-15 08:30:00.250 today through the calendar, and it gives the same through the helper. Month 7 has 31 days in every year, so Math.Min leaves the day at 15. thaiToUs(2566-07-15) still gives 2023-07-15. Only the leap-day inputs change outcome. convToThaiDatetime(2024-02-29 10:00) now returns 2567-02-28 10:00 instead of throwing, and thaiToUs(2028-02-29) returns 1485-02-28. The DateTime.Now call on 29 February 2024 now returns 1481-02-28, so a caller reading .Year gets 1481, exactly the year it would have got on any other day of 2024.

The pair is no longer a perfect round trip for the leap day. Converting 2024-02-29 forward and back yields 2024-02-28. There is no Thai-shifted 29 February to return to, so that loss is unavoidable in this scheme. I want the doc comments and the file header to say it plainly rather than imply exact reversibility. The header currently states only that one method raises the year by 543 and the other lowers it, which stays true. I will extend it with the 28 February rule and the fact that out-of-range years still throw.

The string overload keeps its en-US parsing untouched. A malformed string still throws from Convert.ToDateTime before any year arithmetic happens, so its FormatException behaviour is unchanged. Its existing summary says it applies the same year shift as the DateTime overload. After the change that is literally true, because it calls that overload, so the summary needs no mending.

The helper is private and static because it uses no page state. It does not go through Server or writeLog, unlike runSilentProcess and IsInstallExcel, so it can be exercised without an HTTP context. The public signatures of convToThaiDatetime and thaiToUs stay exactly as they are, so every caller compiles unchanged. The comment inside thaiToUs about reversing convToThaiDatetime moves into a summary, and the long comment explaining the 1086 goes away together with the code it described.

Tests should pin down several things. Both directions on 29 February should give 28 February with hour, minute, second and millisecond preserved. Two dates on either side, such as 28 February and 1 March, should shift without any day change. A non-leap-sensitive mid-year date should match the old arithmetic exactly. The result Kind should be Unspecified even when the input is DateTime.Now. A 9456-12-31 input should convert to 9999-12-31, while 9457-01-01 should throw ArgumentOutOfRangeException. thaiToUs on year 544 should give year 1, and on year 543 it should throw. Finally, the string overload given "2/29/2024 10:00:00 AM" should return 2567-02-28 10:00:00.

One thing I will not touch is isThaiCalendar, or the question of whether callers should pass DateTime.Now into thaiToUs at all. The callers probably rely on the current year arithmetic, and changing what they compute is outside this fix. The goal is only that the conversions stop throwing on a date that exists, while returning today's values everywhere else.

@@ -5,7 +5,9 @@
  * a registry probe for Excel, and localized string lookup from .resx files. runSilentProcess and
  * IsInstallExcel catch their exceptions and record them through writeLog, which maps the log path
  * with Server.MapPath. convToThaiDatetime and thaiToUs are meant to be used as a pair: the first
- * raises the year by 543 and the second lowers it by the same amount.
+ * raises the year by 543 and the second lowers it by the same amount. Both turn a 29 February
+ * that does not exist in the target year into 28 February instead of throwing, and both still
+ * throw ArgumentOutOfRangeException when the shifted year leaves the 1 to 9999 range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section,string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Difference between a Thai Buddhist Era year and the Gregorian year of the same date.
+        /// </summary>
+        private const Int32 thaiYearOffset = 543;
         /// <summary>
         /// Serializes with Json.NET, leaving out members whose value is null rather than writing
         /// them as null.
@@ -156,40 +163,56 @@
             CultureInfo myCurrentCultureForTI = new CultureInfo("en-US");
             DateTime thisUsCalTime = Convert.ToDateTime(timeString, myCurrentCultureForTI);
             
-            ThaiBuddhistCalendar thaiCal = new ThaiBuddhistCalendar();
-            // ThaiBuddhistCalendar reads its year argument as a Buddhist year, which is 543 ahead
-            // of the Gregorian year. Passing Year + 1086 therefore produces a DateTime whose Year
-            // is the Gregorian year + 543: for 2024 it passes 3110, which maps back to Gregorian
-            // 2567.
-            DateTime thaiCalTime = thaiCal.ToDateTime(thisUsCalTime.Year + 1086, 
-                                                     thisUsCalTime.Month,
-                                                     thisUsCalTime.Day, 
-                                                     thisUsCalTime.Hour, 
-                                                     thisUsCalTime.Minute, 
-                                                     thisUsCalTime.Second, 
-                                                     thisUsCalTime.Millisecond);
-            return thaiCalTime;
-        }
-
+            // The year shift itself, including the leap-day handling, lives in the DateTime
+            // overload so that both entry points give the same result.
+            return convToThaiDatetime(thisUsCalTime);
+        }
+
+        /// <summary>
+        /// Moves a Gregorian date into the Thai Buddhist Era by raising its year by 543, keeping
+        /// month, day and time of day. 29 February becomes 28 February, because a Gregorian leap
+        /// year plus 543 is never a leap year. For example, 2024-02-29 returns 2567-02-28.
+        /// </summary>
         public DateTime convToThaiDatetime(DateTime dtUs)
         {
-            ThaiBuddhistCalendar thaiCal = new ThaiBuddhistCalendar();
-            DateTime thaiCalTime = thaiCal.ToDateTime(dtUs.Year + 1086,
-                                                     dtUs.Month,
-                                                     dtUs.Day,
-                                                     dtUs.Hour,
-                                                     dtUs.Minute,
-                                                     dtUs.Second,
-                                                     dtUs.Millisecond);
-            return thaiCalTime;
-        }
-
+            return shiftYearKeepingDate(dtUs, thaiYearOffset);
+        }
+
+        /// <summary>
+        /// Reverses convToThaiDatetime by lowering the year by 543, so 2567 becomes 2024, and keeps
+        /// month, day and time of day. A 29 February in the source year becomes 28 February,
+        /// because a leap year minus 543 is never a leap year, so that one date does not round-trip.
+        /// </summary>
         public DateTime thaiToUs(DateTime dtThai)
         {
-            // Reverses convToThaiDatetime by lowering the year by 543, so 2567 becomes 2024, and
-            // keeps every other component unchanged.
-            DateTime usTime = new DateTime(dtThai.Year - 543, dtThai.Month, dtThai.Day, dtThai.Hour, dtThai.Minute, dtThai.Second, dtThai.Millisecond);
-            return usTime;
+            return shiftYearKeepingDate(dtThai, -thaiYearOffset);
+        }
+
+        /// <summary>
+        /// Rebuilds the date with its year moved by yearOffset, keeping month, hour, minute, second
+        /// and millisecond. When the day does not exist in the target month (only 29 February can
+        /// hit this) it is pulled back to the last day of that month. Ticks below a millisecond are
+        /// dropped and the result has DateTimeKind.Unspecified, as the conversions always did.
+        /// Throws ArgumentOutOfRangeException when the target year falls outside 1 through 9999.
+        /// </summary>
+        private static DateTime shiftYearKeepingDate(DateTime source, Int32 yearOffset)
+        {
+            Int32 targetYear = source.Year + yearOffset;
+            if (targetYear < DateTime.MinValue.Year || targetYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("source",
+                    String.Format("Year {0} shifted by {1} gives {2}, which is outside the range {3} to {4}.",
+                                  source.Year, yearOffset, targetYear, DateTime.MinValue.Year, DateTime.MaxValue.Year));
+            }
+
+            Int32 targetDay = Math.Min(source.Day, DateTime.DaysInMonth(targetYear, source.Month));
+            return new DateTime(targetYear,
+                                source.Month,
+                                targetDay,
+                                source.Hour,
+                                source.Minute,
+                                source.Second,
+                                source.Millisecond);
         }
 
         public Boolean IsInstallExcel()
